The planet window can only edit float, int and bool fields on samplers and features. A GameObject field shows a fixed label. Any other type, such as an enum, a string, a double, a long, a Vector2, a Vector3 or a Color, shows just its name with nothing to edit, and an "UnkType" line goes to the console on every GUI pass. A double with a Range attribute gets no slider either. These are the types planet settings naturally use (directions, offsets, tints, modes), so they can't be tuned before Generate. Those types should be editable in the window, following the same rules the window already uses for numbers.

FieldToUI decides how to draw a field from its type's full name, taken from fieldInfo.FieldType.ToString(). It does this in two switches. The first handles fields carrying a RangeAttribute, and only for "System.Single" and "System.Int32". The second handles everything else: text fields for "System.Single" and "System.Int32", a toggle for "System.Boolean", and a plain "GameObj" label for "UnityEngine.GameObject". Any other type falls to the default branch. That branch calls Debug.Log("UnkType: " + ...) and draws nothing past the name label opened at the top of the horizontal row. FieldToUI runs for every sampler field and every expanded feature field on every OnGUI pass, so an unsupported field also writes a console line on every repaint and layout event.

So the cause is simply that the switches stop short. Take a sampler with a public Vector3 field holding (0, 1, 0). Today the window shows its name, the switch key is "UnityEngine.Vector3", and the console gets "UnkType: UnityEngine.Vector3" again and again. The value can only be changed through Randomize, if at all. An enum field behaves the same way, and so does a string, a double or a long. A double marked with Range is worse: the Range branch logs "UnkType: System.Double" and then prints the value between the min and max labels, so it looks like a slider row with no slider.

I want to keep the shape of the method: a switch on the type name with one case per type. It is easy to read, and the existing comment in the Range branch already documents matching by full type name. A dispatch table from Type to drawer delegates would be tidier, but it would rewrite the cases that work today and alter nothing for their users. Enums can't go into the switch, though. Each enum type has its own full name, so I check fieldInfo.FieldType.IsEnum before the plain-field switch, as an else-if between the Range branch and the existing else. An enum cannot carry a Range attribute in any way this window would honour, so putting the check after the Range test costs nothing.

For enums I use a SelectionGrid with one button per name from Enum.GetNames, two columns wide. The selected index comes from Array.IndexOf over Enum.GetValues. Both arrays come back in the same value order, so an index into one matches the other. Array.IndexOf compares boxed values with Equals, and that works because both sides are boxed values of the same enum type. One edge case matters here: a value that matches no name, such as combined flags or a number cast in code, gives index -1. SelectionGrid then shows no button pressed and returns -1 unless one is clicked. I write the field back only when the returned index is non-negative and differs from the current one. That way an odd value survives being drawn, and it is replaced only when the user picks a name.

Doubles and longs get text fields in the same style as the float and int cases: TryParse on the TextField text, and write only on success. So text that doesn't parse keeps the value, just as the existing comment promises for floats. Switch sections in C# share one scope for local declarations, so the new locals need names distinct from single and integer. I use number and whole. For a Range double I add a slider case beside the int one. It slides as a float, since HorizontalSlider only takes floats, and casts back to double. I note in the Range comment that such doubles keep only float precision, just as it already notes that ints are truncated.

Strings need a little care, because a public string field on a freshly added component can be null. The other cases call GetValue(target).ToString(), and that would throw on null. So the string case draws text ?? "" and writes back only when the edited text differs from that. A null string therefore stays null until the user actually types something, rather than being turned into "" on the first pass. It is also not rewritten on passes where nothing changed.

Vectors get one small text field per component, each preceded by an axis label, all on the row FieldToUI has already opened. I write one helper that takes a Vector3 and a component count and returns the edited Vector3. It uses the Vector3 indexer and a float-field helper that has the same keep-the-value-if-unparsable rule. The Vector2 case relies on Unity's implicit conversions both ways, but it must cast the result back to Vector2 before SetValue. FieldInfo.SetValue checks the boxed type, and a boxed Vector3 on a Vector2 field would throw. Both vector types are structs, so GetValue hands back a boxed copy. Editing the copy and setting it back is the only way the change reaches the component.

Colors get four sliders, r, g, b and a, each from 0 to 1. Each sits in its own small horizontal row inside a vertical group, with the value printed to two decimals. After them comes a small box tinted with the opaque colour as a swatch, so the user sees what they are building. I save GUI.color before the tint and restore it after, so the tint doesn't leak into the labels and buttons drawn later. The trade-off is that HorizontalSlider clamps to its range, so an HDR colour with a channel above 1 would be pulled down to 1 once drawn. Planet tints are probably ordinary colours, so I accept that, and the helper's comment says so. The existing int slider already silently truncates, so this fits the window's habits.

The default branches stay as they are: types still not covered, such as a Range on a Vector, keep logging "UnkType: ..." and showing the name. The GameObject label also stays as it is. The existing float, int and bool cases keep their lines unchanged, so their behaviour, including the int truncation, is untouched. Nothing outside FieldToUI and its new helpers changes. NewPlanetWindow still gathers sampler fields through PlanetSamplerBase.SerializedFields and feature fields through public instance fields, and it hands each one to FieldToUI as before. Levels still adds PlanetGenUI and sets PlanetPrefab. The configurable tests that find PlanetGenUI by type get the same component with the same public members.

There are two comments to mend. The file header says the window edits fields by reflection, and it is worth saying which types it can now edit. The comment over FieldToUI only calls it a wall of text, so I add which types it understands and what happens to the others. The Range comment gains the note about doubles.

Here is how two fields look before and after. A sampler with a public Vector2 offset of (0.5, 2) today shows "offset" and logs "UnkType: UnityEngine.Vector2" on each pass. Afterwards it shows "offset x [0.5] y [2]". Typing 3 into the y box stores (0.5, 3), and typing "abc" leaves (0.5, 2). A feature with a Range(0, 10) double of 2.5 today prints "0 2.5 10" with no slider and logs "UnkType: System.Double". Afterwards it gets a slider between 0 and 10, and dragging it to 7.25 stores 7.25 as a double.

A test should pin down a few things. Each new type survives a pass untouched when nothing is clicked or typed; that covers a null string, an enum holding an unnamed value, and a Color inside 0..1. A Vector2 field comes back still a Vector2 rather than throwing on SetValue. Unparsable text in a double or long field leaves the value alone. Driving IMGUI from a test is awkward, so the practical check is probably an editor or play-mode test that adds a sampler with such fields and runs a few OnGUI passes without input. It should then assert the values are unchanged and that no "UnkType" line was logged for the newly covered types.

@@ -1,7 +1,8 @@
 /*
  * Lets the user build a planet. A button opens a window that first lists each MonoBehaviour class
  * in this assembly that implements IPlanetSampler. Once one is picked, the window edits that
- * sampler's fields by reflection, adds or removes IPlanetFeature components, and generates.
+ * sampler's fields by reflection, adds or removes IPlanetFeature components, and generates. Fields
+ * of float, double, int, long, bool, string, enum, Vector2, Vector3 and Color types can be edited.
  * Generate activates the spawned object, calls Create on each listed feature, hides the window and
  * returns to sampler selection. The spawned object and the features list persist across OnGUI
  * passes.
@@ -147,14 +148,16 @@
 		}
 	}
 	
-	// A wall o' text, that converts variable fields into Unity GUI components
+	// A wall o' text, that converts variable fields into Unity GUI components. Numbers, strings,
+	// bools, enums, Vector2, Vector3 and Color get controls; other types show only their name.
 	private void FieldToUI(FieldInfo fieldInfo, System.Object target)
 	{
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(fieldInfo.Name, GUILayout.MaxWidth(120));
 		
 		// Fields with a Range attribute get a slider between min and max. Ints are slid as floats
-		// and truncated, so a slider at 3.7 stores 3.
+		// and truncated, so a slider at 3.7 stores 3. Doubles are slid as floats too, so they keep
+		// only float precision.
 		if (fieldInfo.GetCustomAttributes(typeof(RangeAttribute), false).Length > 0) // Range field!
 		{
 			RangeAttribute range = fieldInfo.GetCustomAttributes(typeof(RangeAttribute), false)[0] as RangeAttribute;
@@ -171,6 +174,9 @@
 			case "System.Int32":
 				fieldInfo.SetValue(target, (int)(GUILayout.HorizontalSlider( (int)fieldInfo.GetValue(target), (int)range.min, (int)range.max)));
 			break;
+			case "System.Double":
+				fieldInfo.SetValue(target, (double)GUILayout.HorizontalSlider( (float)(double)fieldInfo.GetValue(target), range.min, range.max));
+			break;
 			
 			default:
 				Debug.Log("UnkType: " + fieldInfo.FieldType.ToString());
@@ -181,6 +187,10 @@
 			
 			GUILayout.Label("" + range.max, GUILayout.MaxWidth(32));
 			
+		} else if (fieldInfo.FieldType.IsEnum)
+		{
+			// Each enum type has its own full name, so enums are found before the switch.
+			EnumToUI(fieldInfo, target);
 		} else 
 		{
 		
@@ -198,9 +208,36 @@
 				if (int.TryParse(GUILayout.TextField(fieldInfo.GetValue(target).ToString()), out integer))
 					fieldInfo.SetValue(target, integer);
 			break;
+			case "System.Double":
+				double number;
+				if (double.TryParse(GUILayout.TextField(fieldInfo.GetValue(target).ToString()), out number))
+					fieldInfo.SetValue(target, number);
+			break;
+			case "System.Int64":
+				long whole;
+				if (long.TryParse(GUILayout.TextField(fieldInfo.GetValue(target).ToString()), out whole))
+					fieldInfo.SetValue(target, whole);
+			break;
+			case "System.String":
+				// A null string shows as empty and stays null until something is typed.
+				string text = (string)fieldInfo.GetValue(target);
+				string edited = GUILayout.TextField(text ?? "");
+				if (edited != (text ?? ""))
+					fieldInfo.SetValue(target, edited);
+			break;
 			case "System.Boolean":
 				fieldInfo.SetValue(target, GUILayout.Toggle((bool)fieldInfo.GetValue(target), "!"));
 			break;
+			case "UnityEngine.Vector2":
+				// Cast back, as SetValue refuses a boxed Vector3 for a Vector2 field.
+				fieldInfo.SetValue(target, (Vector2)VectorFields((Vector2)fieldInfo.GetValue(target), 2));
+			break;
+			case "UnityEngine.Vector3":
+				fieldInfo.SetValue(target, VectorFields((Vector3)fieldInfo.GetValue(target), 3));
+			break;
+			case "UnityEngine.Color":
+				fieldInfo.SetValue(target, ColorSliders((Color)fieldInfo.GetValue(target)));
+			break;
 			case "UnityEngine.GameObject":
 				GUILayout.Label("GameObj");
 			break;
@@ -212,4 +249,60 @@
 		}
 		GUILayout.EndHorizontal();
 	}
+	
+	// One button per named value. A value that matches no name, such as combined flags, shows no
+	// button pressed and is kept until a button is clicked.
+	private void EnumToUI(FieldInfo fieldInfo, System.Object target)
+	{
+		Array values = Enum.GetValues(fieldInfo.FieldType);
+		string[] names = Enum.GetNames(fieldInfo.FieldType);
+		int current = Array.IndexOf(values, fieldInfo.GetValue(target));
+		int picked = GUILayout.SelectionGrid(current, names, 2);
+		if (picked >= 0 && picked != current)
+			fieldInfo.SetValue(target, values.GetValue(picked));
+	}
+	
+	// A text field for one float; text that does not parse keeps the value.
+	private float FloatField(float value, params GUILayoutOption[] options)
+	{
+		float parsed;
+		if (float.TryParse(GUILayout.TextField(value.ToString(), options), out parsed))
+			return parsed;
+		return value;
+	}
+	
+	// One labelled text field for each of the first count components, side by side.
+	private Vector3 VectorFields(Vector3 value, int count)
+	{
+		string[] axes = { "x", "y", "z" };
+		for (int i = 0; i < count; i++)
+		{
+			GUILayout.Label(axes[i], GUILayout.MaxWidth(12));
+			value[i] = FloatField(value[i], GUILayout.MinWidth(40));
+		}
+		return value;
+	}
+	
+	// A slider per channel and a swatch of the opaque colour. The sliders run from 0 to 1, so a
+	// channel above 1 is clamped to 1 once drawn.
+	private Color ColorSliders(Color value)
+	{
+		string[] channels = { "r", "g", "b", "a" };
+		GUILayout.BeginVertical();
+		for (int i = 0; i < 4; i++)
+		{
+			GUILayout.BeginHorizontal();
+			GUILayout.Label(channels[i], GUILayout.MaxWidth(12));
+			value[i] = GUILayout.HorizontalSlider(value[i], 0f, 1f);
+			GUILayout.Label(value[i].ToString("0.00"), GUILayout.MaxWidth(40));
+			GUILayout.EndHorizontal();
+		}
+		GUILayout.EndVertical();
+		
+		Color previous = GUI.color;
+		GUI.color = new Color(value.r, value.g, value.b, 1f);
+		GUILayout.Box("", GUILayout.Width(24), GUILayout.Height(24));
+		GUI.color = previous;
+		return value;
+	}
 }
